When ExecuteHtmlInterface reads a list from ObjectManager, only an exact List<BaseObject> is recognised as an object list. Lists declared with a more specific object class are not, so the page gets no usable object data. They should be described to the page like any other object list.

The branch that recognises object lists compares the runtime type of the value with the buffered type for "List<BaseObject>". That is an equality test on a closed generic type, so it accepts a list declared as exactly List<BaseObject> and nothing else. A List<T> whose T derives from BaseObject holds perfectly good objects, yet it matches neither this test nor the string one, and baseObjects is never assigned. The rest of the method then probably treats the value as a plain argument and hands the raw list to the page.

Loosening the condition and keeping the cast would not work: List<T> is invariant, so casting a list of a derived class to List<BaseObject> throws. The entries have to go into a new List<BaseObject>. I leave the exact match as it is, with no copy, and add a separate case for List<> types whose element type is assignable to BaseObject. The non-generic IList gives access to the entries without knowing T at compile time, which is why System.Collections is needed.

Take a list of a derived class with two entries. Under the present lines the comparison is false and baseObjects gets nothing. Under the new ones baseObjects becomes a list of two, in the same order. An empty list of that class becomes an empty List<BaseObject> rather than being skipped, because the decision rests on the declared element type and not on the contents. A List<string> or List<int> fails the assignability check and is handled as it is today.

The command is registered by type as "ExecuteHtmlInterface" in both the edit and view applications, and neither registration has to change. A page function that somehow relies on the raw list value would notice the difference, which is the purpose here. Tests should pin down a derived list with entries, an empty derived list, an exact List<BaseObject>, and a list of strings that must stay out of the object case.

@@ -9,6 +9,7 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,6 +60,20 @@
                     {
                         baseObjects=(List<BaseObject>)parameters;
                     }
+                    // A list of a class derived from BaseObject is a different type and cannot be
+                    // cast to List<BaseObject>, so its entries are copied in order. The element
+                    // type decides, so an empty list still counts as an object list.
+                    else if (type.IsGenericType
+                        && type.GetGenericTypeDefinition() == typeof(List<>)
+                        && typeof(BaseObject).IsAssignableFrom(type.GetGenericArguments()[0]))
+                    {
+                        IList derivedObjects = (IList)parameters;
+                        baseObjects = new List<BaseObject>(derivedObjects.Count);
+                        foreach (object derivedObject in derivedObjects)
+                        {
+                            baseObjects.Add((BaseObject)derivedObject);
+                        }
+                    }
                 }
                 // 前缀为“ObjectGroup”表示变量名为组名。这个变量会传递给调用目标组内所有的物体。
                 else if (fromBuffer.Key == "ObjectGroup")
